When the server refuses a new user name, the screen that sent the request cannot find out. Each of the four refusals opens a message box and is then reported as plain success, so the requester cannot tell a refused name from an accepted one, or show the explanation next to its own input field. Let the requester read why the name was refused, and optionally receive the reason and its text itself in place of the message box. Requests that do not ask for this must behave as they do today, including the success result.

The present Ack deals with four refusals: STATE_USERNAME_EXIST, STATE_USERNAME_PROHIBITION, STATE_USERNAME_IMPOSSIBLE_LENGTH and STATE_USERNAME_IMPOSSIBLE. Each branch does the same three things: it shows a message box with its own table string, overwrites _outputParam._result with STATE_SUCCESS, and returns _outputParam. The overwrite is deliberate, since the header comment says refusals are returned as success so that only other failures log an error.

The cost is that the reason is gone once the branch finishes. Whoever holds the request object and looks at _outputParam._result afterwards finds STATE_SUCCESS for a taken name, exactly as for an accepted one. The only trace is the box on screen, which is for the player and not for code. A screen that wants to mark its input field, or put the text beside it, has nothing to work from and cannot keep the box away either.

The obvious shortcut is to stop overwriting the result. I rule that out: the returned object goes back through the WebResult delegate, and the connector behind it probably treats anything other than success as a failed request. Changing that value would alter what happens for every existing requester. The reason therefore needs a place of its own, next to the result and not inside it.

I want two things on the request: a public field holding the refusal reason, and an optional handler that receives the reason and the message text. The field alone would let code ask afterwards, but it would not say when to ask, and the box would still open. The handler alone would leave nothing to inspect later. A plain flag to silence the box is weaker still, because the requester would then have to repeat the mapping from reason to string number that already lives in Ack.

For the reason I prefer a small enum on the request class with None and one value per refusal, instead of handing out the raw server state. The wider state type also carries values that have nothing to do with names, and STATE_SUCCESS would be an awkward way to say that nothing was refused. With a dedicated type, a handler only has the four cases to think about, and None is the natural value before any answer arrives.

The four branches already differ only in the string number, so I let them share one helper that takes the reason and the finished text. It records the reason, either calls the handler or opens the box, sets the result to STATE_SUCCESS and returns _outputParam. Each branch still looks up its own string, so the numbers stay beside the comment that explains them. The message still comes before the result is overwritten, which is the order used now.

Take a response whose result is STATE_USERNAME_EXIST. Under the present lines the player gets a MsgBox_One box with string 54866 and the requester is left with STATE_SUCCESS and nothing else. Under the new lines, without a handler, the same box opens and the result is the same, but the reason field reads Exist. With a handler set, no box opens; the handler is called once with Exist and the text of string 54866, and the result is still STATE_SUCCESS. A response of STATE_USERNAME_IMPOSSIBLE_LENGTH works alike with ImpossibleLength and string 54864.

One edge case is reuse. If the same request object is sent a second time after a refusal, a leftover reason would make an accepted name look refused. Req therefore puts the field back to None before it builds the new web format. Other failures, the ones that are not one of the four name states, do not touch the field, so None means that no name refusal was received, not that the name was accepted. I want the comment on the field to say so, because it is an easy thing to misread.

Existing code keeps working because both members are optional and the handler starts as null. The name popup adds a WWWChangeName through the connector, and a requester that only fills in _userName and calls Req gets the same boxes as before. System is already imported, so the delegate type needs nothing new. The header comment does need attention, since it says each refusal shows its own message, which is no longer the whole story once a handler can take the text over.

A test should feed Ack each of the four states without a handler and check the box, the STATE_SUCCESS result and the matching reason. It should repeat them with a handler and check that it runs once with the right reason and text while no box opens. A last case should refuse a name, call Req again on the same object, and check that the reason is None before the next answer comes in.

@@ -1,8 +1,8 @@
 /*
  * Submits a new user name and stores the name the server returns. Four name-rejection results each
- * show their own message and are returned as success, so only other failures log an error. On
- * success, Ack updates the global user name and tells the name input popup that the change
- * succeeded.
+ * have their own message and are returned as success, so only other failures log an error. The
+ * message goes to a message box, or to the requester's own handler if one is set. On success, Ack
+ * updates the global user name and tells the name input popup that the change succeeded.
  */
 using System;
 using LitJson;
@@ -25,12 +25,32 @@
 	public ChangeNameParamInput _inputParam = new ChangeNameParamInput();
 	public ChangeNameParamOutput _outputParam = new ChangeNameParamOutput();
 
+	public enum REJECTION
+	{
+		None,
+		Exist,
+		Prohibition,
+		ImpossibleLength,
+		Impossible,
+	}
+
+	// Why the server refused the name. None means no refusal was received, which is also the case
+	// before the response arrives and after any other failure.
+	public REJECTION _rejection = REJECTION.None;
+
+	// Optional, set before Req(). Receives the reason and the message text of a refused name, and
+	// replaces the message box.
+	public Action<REJECTION, string> _onRejected = null;
+
 	public WWWChangeName()
        	{
        	}
 
 	public override void Req()
 	{
+		// A request object can be sent again, so the last refusal must not linger.
+		_rejection = REJECTION.None;
+
 		_inputParam._userId = Global.Instance._GameData._userId;
 
 		_webFormat = WebConnector.getWebFormat(_baseURL, 
@@ -38,6 +58,24 @@
 		                                       );
 
 		base.Req();
+	}
+
+	// A refused name is still returned as success; _rejection keeps the reason.
+	private WWWParamOutput Reject(REJECTION rejection, string message)
+	{
+		_rejection = rejection;
+
+		if( null != _onRejected )
+		{
+			_onRejected(rejection, message);
+		}
+		else
+		{
+			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, message);
+		}
+
+		_outputParam._result = WWWData.STATE.STATE_SUCCESS;
+		return _outputParam;
 	}
 
 	public WWWParamOutput Ack(string response)
@@ -48,27 +86,19 @@
 		// invalid length 54864, otherwise impossible 54865.
 		if( _outputParam._result == WWWData.STATE.STATE_USERNAME_EXIST )
 		{
-			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, TableManager.String(54866));
-			_outputParam._result = WWWData.STATE.STATE_SUCCESS;
-			return _outputParam;
+			return Reject(REJECTION.Exist, TableManager.String(54866));
 		}
 		else if( _outputParam._result == WWWData.STATE.STATE_USERNAME_PROHIBITION )
 		{
-			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, TableManager.String(54863));
-			_outputParam._result = WWWData.STATE.STATE_SUCCESS;
-			return _outputParam;
+			return Reject(REJECTION.Prohibition, TableManager.String(54863));
 		}
 		else if( _outputParam._result == WWWData.STATE.STATE_USERNAME_IMPOSSIBLE_LENGTH )
 		{
-			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, TableManager.String(54864));
-			_outputParam._result = WWWData.STATE.STATE_SUCCESS;
-			return _outputParam;
+			return Reject(REJECTION.ImpossibleLength, TableManager.String(54864));
 		}
 		else if( _outputParam._result == WWWData.STATE.STATE_USERNAME_IMPOSSIBLE )
 		{
-			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, TableManager.String(54865));
-			_outputParam._result = WWWData.STATE.STATE_SUCCESS;
-			return _outputParam;
+			return Reject(REJECTION.Impossible, TableManager.String(54865));
 		}
 		else if( _outputParam._result != WWWData.STATE.STATE_SUCCESS )
 		{
